The latest-version and obsolete-version settings are each a number with a message, but the version popup code handles them as four loose values. Loading, caching and reading the server response each spell out the same steps twice, with four separate cache keys, and the startup routine repeats its "is an update needed" test. A change to one half can easily miss the other. Please remove this duplication so each number and its message are handled together. Cached data, server field names, default texts and when the popup appears must all stay the same.

The code keeps two limits: the latest version in `_head` and the obsolete cut-off in `_obsolete`. Each has a text, `_headMessage` and `_obsoleteMessage`. Nothing in the types ties a number to its text. They are four sibling fields, with four constants beside them holding the cache keys, and a reader has to pair them up by name.

The cost shows in three places. `SaveVersion` writes an int and a string, then does the same again for the other limit. `LoadVersion` reads an int and a string, twice, with a default text buried in each call. `ReceivedVersion` pulls a number and a string out of the JSON, twice. Every one of those is the same pair of steps with different names, so a mistake such as saving the head text under the obsolete key would compile without complaint.

There is a smaller repetition in `Init`. The test `IsObsolete || IsOld` guards `ShowPopup` after the cached values load and again one second after the request starts. `ShowPopup` already owns the other half of that decision, the `_shown` flag, so the question of whether to show anything is split between caller and callee.

The natural fix is a small private type that holds one number and its message and knows how to load, save and read itself. I call it `VersionNotice` and nest it, since it has no meaning outside this component. `_head` and `_obsolete` become two instances of it, and the three methods each shrink to one call per limit.

What makes this neat is that the names already follow a rule. The cache uses `VersionBlocker.Cache.Head` with `VersionBlocker.Cache.HeadMessage`, and `VersionBlocker.Cache.Obsolete` with `VersionBlocker.Cache.ObsoleteMessage`. The response uses `AppVersion` with `AppVersionMessage`, and `ObsoleteVersion` with `ObsoleteVersionMessage`. In all four pairs the text is stored under the number's name plus `Message`, so one suffix constant covers them and each instance needs only two base names and a default text.

The drawback is that a search for a full key such as `VersionBlocker.Cache.HeadMessage` no longer finds it in the code. I accept that and state the rule in the type's summary, with `AppVersionMessage` as the example. Passing all four names to the constructor would keep them searchable, but it would also bring back the chance of crossing two of them, which is much of what I want to get rid of.

I also consider leaving the fields alone and adding two static helpers, one for loading a pair and one for saving it. Loading would then need `out` parameters or a tuple, the JSON reading would need a third helper, and the four fields would still sit apart. A type that holds the pair solves all three at once.

The stored names are the part that must not drift, because players already have values saved under them. Taking the head instance, `_cacheKey` is `VersionBlocker.Cache.Head`, so `Load` asks `PlayerPrefs.GetInt` for exactly that key with default 0, and `GetString` for `VersionBlocker.Cache.HeadMessage` with the head default text. Those are the same arguments the present `LoadVersion` passes. The obsolete instance works out the same way, and both default sentences move over unchanged.

One Unity detail matters here. The two instances are created in field initialisers, which run while the component is being constructed, and most Unity calls are not allowed at that point. The constructor of `VersionNotice` therefore only stores three strings. `PlayerPrefs` is touched only in `Load` and `Save`, which run when they are called. Before anything is loaded, `Version` is 0 and `Message` is null, just as the plain fields are today. I know that other code in the program attaches this component by its type with the name `VersionBlocker`, and it can go on doing so, since the class name and its way of being created do not change.

Partial failure in `ReceivedVersion` needs care. Suppose the response holds `AppVersion` 20600 with a text but has no `ObsoleteVersion`, and the lookup of the missing field probably ends in an exception. Under the present lines `_head` and `_headMessage` already hold the new values, `_obsolete` keeps the old one, and `SaveVersion` is not reached. With the new lines `_head.Read(result)` finishes first and `_obsolete.Read(result)` then throws at its number, so memory and cache end up in the same state. Inside `Read` the number is assigned before the text, which keeps the order within a pair too. The existing comment about all four values being read before saving stays correct.

Building both notices first and swapping them in only on success would be tidier, but it would change what the player sees after a half-broken response. That is a separate decision, so I leave it out. Likewise, `Save` on a notice does not flush; `SaveVersion` still calls `PlayerPrefs.Save` once after both have written.

For the popup, I move the test into the method and rename it `ShowPopupIfNeeded`, so that the two plain calls in `Init` read honestly. Take the version 20513 from the summary comment, with an obsolete value of 20513 and a latest value of 20600. Today `IsObsolete` is true because 20513 <= 20513, so the back button is disabled and the obsolete text is shown. With the new lines the guard lets it through for the same reason, and the text comes from `_obsolete.Message`. With an obsolete value of 0 and a latest value of 20600, only `IsOld` is true and `_head.Message` is shown, as now. With both at 0, the caller's test fails today; the method itself returns early afterwards, with no UI call made and `_shown` still false, so the second call can still show the popup if fresh values arrive.

The comparisons keep their operators, `<=` for the cut-off and `<` for the latest version, and only read `.Version` from the notice. The log line in `ReceivedVersion` needs the same care: `Debug.LogFormat` accepts any object, so passing the notices themselves would compile and print a type name in place of a number. It has to be `_head.Version` and `_obsolete.Version` there.

A test should pin down the stored names above all: seed the four cache keys with distinct values, load, and check that each number and text lands in its own notice, then save and check that the same four keys hold them. A second case should feed a response with all four fields and look for the same separation. A third should feed one that lacks the obsolete number and check that the head values change in memory while the cache does not. For the popup, the boundary at an obsolete value equal to the running version is the case worth keeping, together with a first call that shows nothing followed by a second one that does.

@@ -22,15 +22,57 @@
 
     const string PackageName = "com.tallavo.dralerio";
 
-    private int _head;
-    private string _headMessage;
-    private int _obsolete;
-    private string _obsoleteMessage;
-
-    private const string HeadKey = "VersionBlocker.Cache.Head";
-    private const string HeadMessageKey = "VersionBlocker.Cache.HeadMessage";
-    private const string ObsoleteKey = "VersionBlocker.Cache.Obsolete";
-    private const string ObsoleteMessageKey = "VersionBlocker.Cache.ObsoleteMessage";
+    /// <summary>
+    /// One version limit together with the message shown for it. In the cache and in the remote
+    /// config alike, the message is stored under the name of the number followed by "Message":
+    /// "AppVersion" goes with "AppVersionMessage".
+    /// </summary>
+    private class VersionNotice
+    {
+        private const string MessageSuffix = "Message";
+
+        private readonly string _cacheKey;
+        private readonly string _configKey;
+        private readonly string _defaultMessage;
+
+        public int Version { get; private set; }
+        public string Message { get; private set; }
+
+        public VersionNotice(string cacheKey, string configKey, string defaultMessage)
+        {
+            _cacheKey = cacheKey;
+            _configKey = configKey;
+            _defaultMessage = defaultMessage;
+        }
+
+        public void Load()
+        {
+            Version = PlayerPrefs.GetInt(_cacheKey, 0);
+            Message = PlayerPrefs.GetString(_cacheKey + MessageSuffix, _defaultMessage);
+        }
+
+        // Leaves PlayerPrefs.Save to the caller, so that both limits are flushed together.
+        public void Save()
+        {
+            PlayerPrefs.SetInt(_cacheKey, Version);
+            PlayerPrefs.SetString(_cacheKey + MessageSuffix, Message);
+        }
+
+        public void Read(JSONObject config)
+        {
+            Version = (int)config[_configKey].i;
+            Message = config[_configKey + MessageSuffix].str;
+        }
+    }
+
+    private readonly VersionNotice _head = new VersionNotice(
+        "VersionBlocker.Cache.Head",
+        "AppVersion",
+        "با بروز رسانی به نسخه جدید 25 الماس رایگان دریافت کن!");
+    private readonly VersionNotice _obsolete = new VersionNotice(
+        "VersionBlocker.Cache.Obsolete",
+        "ObsoleteVersion",
+        "براي ادامه بازي نياز به بروز رساني داريد.");
 
     bool _shown = false;
 
@@ -39,8 +81,8 @@
     /// version: with version 20513, an obsolete value of 20513 blocks, and a latest value of 20600
     /// only suggests an update.
     /// </summary>
-    private bool IsObsolete => version <= _obsolete;
-    private bool IsOld => version < _head;
+    private bool IsObsolete => version <= _obsolete.Version;
+    private bool IsOld => version < _head.Version;
 
     /// <summary>
     /// Stays at 999999 if parsing fails, so neither check is true unless the obsolete value is at
@@ -77,31 +119,25 @@
         // Cached values come from the last successful response; on a first run both default to 0,
         // so neither check is true.
         LoadVersion();
-        if (IsObsolete || IsOld)
-            ShowPopup();
+        ShowPopupIfNeeded();
         // Starts the request without waiting for it; the second check one second later sees new
         // values only if ReceivedVersion has run by then.
         GetVersion();
         yield return new WaitForSeconds(1f);
-        if (IsObsolete || IsOld)
-            ShowPopup();
+        ShowPopupIfNeeded();
     }
 
     private void SaveVersion()
     {
-        PlayerPrefs.SetInt(HeadKey, _head);
-        PlayerPrefs.SetString(HeadMessageKey, _headMessage);
-        PlayerPrefs.SetInt(ObsoleteKey, _obsolete);
-        PlayerPrefs.SetString(ObsoleteMessageKey, _obsoleteMessage);
+        _head.Save();
+        _obsolete.Save();
         PlayerPrefs.Save();
     }
 
     private void LoadVersion()
     {
-        _head = PlayerPrefs.GetInt(HeadKey, 0);
-        _headMessage = PlayerPrefs.GetString(HeadMessageKey, "با بروز رسانی به نسخه جدید 25 الماس رایگان دریافت کن!");
-        _obsolete = PlayerPrefs.GetInt(ObsoleteKey, 0);
-        _obsoleteMessage = PlayerPrefs.GetString(ObsoleteMessageKey, "براي ادامه بازي نياز به بروز رساني داريد.");
+        _head.Load();
+        _obsolete.Load();
     }
 
     private async void GetVersion()
@@ -121,15 +157,15 @@
         Dralerio.HttpClientUtility.PostToRemoteConfig(url, content, "[VersionBlocker] GetVersion", ReceivedVersion, () => { });
     }
 
-    private void ShowPopup()
-    {
-        // Both checks in Init may call this, so the flag stops the popup from being set up a
-        // second time.
+    private void ShowPopupIfNeeded()
+    {
+        // Init calls this twice, so the flag stops the popup from being set up a second time.
         if (_shown) return;
+        if (!IsObsolete && !IsOld) return;
         if (IsObsolete)
             UIManager.DisableBackButton();
         UIManager.ShowUiElement(Element.elementName);
-        DescriptionText.text = IsObsolete ? _obsoleteMessage : _headMessage;
+        DescriptionText.text = IsObsolete ? _obsolete.Message : _head.Message;
         IconImage.sprite = IsObsolete ? PrefabRepository.Instance.UpdateIcon : PrefabRepository.Instance.GemIcon;
         _shown = true;
     }
@@ -165,11 +201,9 @@
         try
         {
             var result = new JSONObject(res);
-            _head = (int)result["AppVersion"].i;
-            _headMessage = result["AppVersionMessage"].str;
-            _obsolete = (int)result["ObsoleteVersion"].i;
-            _obsoleteMessage = result["ObsoleteVersionMessage"].str;
-            Debug.LogFormat("[VersionBlocker] Head : {0} | Obsolete : {1}", _head, _obsolete);
+            _head.Read(result);
+            _obsolete.Read(result);
+            Debug.LogFormat("[VersionBlocker] Head : {0} | Obsolete : {1}", _head.Version, _obsolete.Version);
             // Saved only after all four values are read; if a read throws, fields assigned before
             // it keep their new values in memory, but the cache is not updated.
             SaveVersion();
